The trench tests mostly check things only after they have happened. They show that two hits destroy a turret, six destroy a trench TIE and fifteen end the TIE Advanced fight, but never that one hit fewer is not enough. The TIE's points are only checked on top of the turret's, and a single bar's score is never checked on its own. The exhaust-port timing checks only that the ally ship is gone after the port appears. I want each threshold pinned from both sides, with each scoring source tested alone. That way an off-by-one in hit counts, scoring or timing fails a test.

The file tests several counted events, and every count is checked only at or after the moment it trips. In the turret-and-fighters test, two `Hit(turret, "RedLasers")` calls are followed straight away by the check that score and turrets read (100, 1). The trench TIE takes six hits in a loop before `Assert.False(tie)`. The TIE Advanced takes eight hits, is checked at Life 120 and score 800, then takes hits nine to fifteen in one loop before the MFalcon check. If the turret fell to one hit, the TIE to five or the boss to fourteen, every one of these assertions would still pass. The comments say "two red hits", "six red hits" and "the fifteenth hit", but the tests only prove "at most".

The boss case shows the gap most clearly. The comment says the fifteenth hit ends the fight, yet nothing between hit eight and hit fifteen is observed. I want to stop after fourteen hits and assert three things: no "MFalcon(Clone)" exists, `SceneManager.ties` is still 0 and the boss object is still alive. One more hit then gives the existing (51600, 1) check and the ally ship. The wingmen are not hit anywhere before that point, so a zero ties count after fourteen hits can only come from the boss not having died.

The trench TIE and the turret need the same before-and-after shape, and they are better as their own facts. Inside the combined test their numbers are tangled together. The TIE's score check reads "from 100 to 900" only because the turret's 100 came first. The shield reading of 150 likewise rests on the turbolaser's 20. A separate TIE fact sets up a fighter and a TIE at z -3 and wires only `target` and `managerObject`. It hits five times and asserts that the TIE still exists, ties is 0 and no "ExplodedTieF(Clone)" has appeared. After the sixth hit it asserts the TIE is gone and checks (800, 1) for score and ties. The 800 follows from the combined case, where the TIE alone moves the score from 100 to 900. That depends on the score starting at 0 in a fresh test, which is probably what the `GameTest` constructor guarantees, since every existing fact already assumes it. I leave `TFshoot` at whatever `Fill` gives, because this fact is about hits, not the TIE's fire, and I do not check the shield there.

The turret fact places a fighter and a turret at z 20 with radius 1, just as the combined test does. After one hit, turrets must still be 0 and the turret must not have been moved into the -38 to -35 band behind the fighter. I check that by asserting its z is above -35. I deliberately do not assert that it sits exactly at 20, because the turret may move with the trench. I also do not assert a score after one hit, because the existing comment does not say how the 100 points divide between hits. The second hit then gives the same (100, 1) and the same range check as the original.

I keep the original combined test as it stands. It checks that the pieces interact, for example that the turret's and the TIE's points add up and that the shield loses 20 and then 30. Dropping it would loosen coverage. The only changes inside it are sharper checks on the turbolaser shot, plus replacing the six-hit loop with a shared helper.

That helper is an instance method that calls `Hit(target, "RedLasers")` a given number of times. It has to be an instance method because `Hit` is only ever called from instance test methods, so I cannot be sure it is static. It takes a `MonoBehaviour`, since every target passed today is a script component, and that converts to whatever component type `Hit` accepts. The boss test uses it for runs of 8, 6 and 1 hits. That reads more directly than for loops whose counters are never used.

A second helper replaces the repeated `Assert.All(..., bar => Assert.Equal(0, Reset(bar)))`. That check appears once in the trench test and twice in the boss test, and it means "the bars are stopped". Naming it makes each test say what it means, and it stays static next to `Reset`. The 0.05 check in the boss test stays spelled out, because it asserts a different value.

For the turbolaser, the existing comment says exactly one shot goes out after the single frame with Shoot 100, but the test only checks after half a second that the shot is gone and the shield reads 180. Right after `Engine.Step(1 / 60f)` the shot must exist, since it cannot yet have crossed the 40 units to the fighter. So I assert that "Turbo(Clone)" is found and that the shield is still 200. The 200 follows from the 20-point cost taking the shield to 180. If no shot were fired, the later Null check would pass vacuously. Only the shield drop would catch it today, and the new check pins it at the source.

The scoring of bars is only checked as the pair total of 200 at half a second. A Theory with one `InlineData` per bar type places a single back bar, or a single forward bar turned 180°, at z 4.9. It asserts a score of 100 at half a second. With no control calling `StartTrenchBars`, it then asserts that five seconds later the bar is behind z -36 and the score is still 100. The first check rests on the "100 points each" comment. The second rests on the existing check that unstarted bars stay behind -36 for five seconds. This catches a bar type that scores twice, or scores while recycling without being started.

Take the forward bar as an example. Today it contributes an unseen half of 200. Under the new case it must read exactly 100 at 0.5 s and still 100 at 5.5 s. If it scored again, or came back without a start, the case would fail and name which bar type did it.

The ally-ship test checks that "ExhaustPort(Clone)" is null at 8.9 s and present at 9.1 s. It checks the falcon is gone only at 9.1 s. The comment says the ship is destroyed at the same time as the port appears, so at 8.9 s the falcon must still exist. One `Assert.True(falcon)` beside the existing Null check pins the lower side of that moment, just as the music test already does with `Assert.True(music)` at 21.1 s.

For the boss, the new fourteen-hit check sits between the existing Life and score assertion after hit eight and the existing score, ties and MFalcon assertions after hit fifteen. No existing assertion moves or changes value, and the comment about the fifteenth hit stays accurate. `StartTrenchBars` followed by `Run(1)` and the final stopped-bars and turret-reset checks keep their order. Only the bar check goes through the new helper.

No production code changes, and no check is loosened. What the new cases pin down is the count, score and time at which each event happens, approached from just below as well as at the threshold. If the hit thresholds, per-kill scores, the one-shot turbolaser or the falcon's timing change, a test now fails on the exact boundary and not somewhere later.

@@ -39,6 +39,15 @@
 	}
 
 	static float Reset(Component bar) => bar is scriptTrenchBarForward f ? f.reset : ((scriptTrenchBarBack)bar).reset;
+
+	// Stopped bars all read a reset value of 0.
+	static void AssertStopped(Component[] bars) => Assert.All(bars, bar => Assert.Equal(0, Reset(bar)));
+
+	// Lands the given number of red laser hits on the target, one after another.
+	void Hits(MonoBehaviour target, int count)
+	{
+		for (int hit = 1; hit <= count; hit++) Hit(target, "RedLasers");
+	}
 
 	[Fact]
 	public void TrenchLoopsAndAfterItsTimeTheClockStopsTheTurretAndBarsAndBringsTheEndMessage()
@@ -66,7 +75,7 @@
 		Run(0.1f);
 		Assert.NotNull(GameObject.Find("Level4EndMsg(Clone)"));
 		Assert.Equal(0, clock.TurretObject.GetComponent<scriptTrenchTurboLaser>().Shoot);
-		Assert.All(all, bar => Assert.Equal(0, Reset(bar)));
+		AssertStopped(all);
 	}
 
 	[Fact]
@@ -94,6 +103,22 @@
 		Assert.Equal(0, control.TurretObject.GetComponent<scriptDSTurretTrench>().reset);
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EachBarAloneScoresOnceAndWithoutControlDoesNotComeBack(bool forward)
+	{
+		Component bar = forward ? (Component)Place<scriptTrenchBarForward>(z: 4.9f) : Place<scriptTrenchBarBack>(z: 4.9f);
+		if (forward) bar.transform.rotation = Quaternion.Euler(0, 180, 0);
+		Run(0.5f);
+		// A single bar passing the fighter is worth 100 points, half of the paired total.
+		Assert.Equal(100, SceneManager.score);
+		Run(5);
+		// With no control started, the bar ends behind z -36 and scores nothing more.
+		Assert.True(bar.transform.position.z < -36, bar.transform.position.ToString());
+		Assert.Equal(100, SceneManager.score);
+	}
+
 	[Fact]
 	public void TurretsAndTrenchFightersFireAtTheFighterAndFallToItsLasers()
 	{
@@ -105,6 +130,9 @@
 		Engine.Step(1 / 60f);
 		// Shoot is 100 for one frame only and then 0, so exactly one turbolaser shot goes out.
 		turbo.Shoot = 0;
+		// The shot is out but has not yet crossed the 40 units to the fighter.
+		Assert.NotNull(GameObject.Find("Turbo(Clone)"));
+		Assert.Equal(200, SceneManager.shield);
 
 		Run(0.5f);
 		// That one shot costs 20 shield and is destroyed on the hit.
@@ -126,7 +154,7 @@
 		// seconds.
 		Assert.Equal(150, SceneManager.shield);
 		Assert.NotNull(GameObject.Find("TieFighterLasers(Clone)"));
-		for (int hit = 1; hit <= 6; hit++) Hit(tie, "RedLasers");
+		Hits(tie, 6);
 		Assert.False(tie);
 		// Six red hits destroy the TIE; the score rises from 100 to 900 and ties counts 1.
 		Assert.Equal((900, 1), (SceneManager.score, SceneManager.ties));
@@ -142,6 +170,39 @@
 		// The AI settles 5 units above and 10 behind its target at (0, 2, 10), that is at (0, 7,
 		// 0).
 		Assert.True(Vector3.Distance(new Vector3(0, 7, 0), ai.transform.position) < 0.1f, ai.transform.position.ToString());
+	}
+
+	[Fact]
+	public void TrenchTurretStandsAfterOneHitAndIsSentBehindTheFighterByTheSecond()
+	{
+		Fighter<scriptXwingTrench>();
+		scriptDSTurretTrench turret = Fill(Place<scriptDSTurretTrench>(z: 20, radius: 1));
+		Hit(turret, "RedLasers");
+		// One red hit is not enough: no turret is counted and it has not been sent behind the
+		// fighter.
+		Assert.Equal(0, SceneManager.turrets);
+		Assert.True(turret.transform.position.z > -35, turret.transform.position.ToString());
+		Hit(turret, "RedLasers");
+		Assert.Equal((100, 1), (SceneManager.score, SceneManager.turrets));
+		Assert.InRange(turret.transform.position.z, -38, -35);
+	}
+
+	[Fact]
+	public void TrenchTieStandsThroughFiveHitsAndFallsToTheSixth()
+	{
+		scriptXwingTrench x = Fighter<scriptXwingTrench>();
+		scriptTrenchTie tie = Fill(Place<scriptTrenchTie>("TieFighter", z: -3, radius: 1));
+		(tie.target, tie.managerObject) = (x.transform, manager.gameObject);
+		Hits(tie, 5);
+		// Five red hits leave the TIE flying, uncounted and unexploded.
+		Assert.True(tie);
+		Assert.Equal(0, SceneManager.ties);
+		Assert.Null(GameObject.Find("ExplodedTieF(Clone)"));
+		Hits(tie, 1);
+		Assert.False(tie);
+		// On its own the TIE is worth the 800 points it adds in the combined fight.
+		Assert.Equal((800, 1), (SceneManager.score, SceneManager.ties));
+		Assert.NotNull(GameObject.Find("ExplodedTieF(Clone)"));
 	}
 
 	[Fact]
@@ -162,12 +223,18 @@
 		Assert.All(bars, bar => Assert.Equal(0.05f, Reset(bar)));
 		side.transform.position = new Vector3(0, 0, 100);
 		Run(0.05f);
-		Assert.All(bars, bar => Assert.Equal(0, Reset(bar)));
-		for (int hit = 1; hit <= 8; hit++) Hit(boss, "RedLasers");
+		AssertStopped(bars);
+		Hits(boss, 8);
 		// Eight hits leave the boss with Life 120, score 800 (100 per hit) and the TheForce cue.
 		Assert.Equal((120, 800), (boss.Life, SceneManager.score));
 		Assert.Contains("TheForce", Engine.Sounds);
-		for (int hit = 9; hit <= 15; hit++) Hit(boss, "RedLasers");
+		Hits(boss, 6);
+		// Fourteen hits are one short: the boss still flies, no TIE is counted and no ally ship
+		// has come.
+		Assert.True(boss);
+		Assert.Equal(0, SceneManager.ties);
+		Assert.Null(GameObject.Find("MFalcon(Clone)"));
+		Hits(boss, 1);
 		// The fifteenth hit ends the fight: the score reaches 51600, ties counts 1, and the ally
 		// ship appears.
 		Assert.Equal((51600, 1), (SceneManager.score, SceneManager.ties));
@@ -179,7 +246,7 @@
 		Assert.False(boss || wingmen[0] || wingmen[1]);
 		Assert.NotNull(GameObject.Find("SpinOut(Clone)"));
 		Assert.Equal(2, Engine.Sounds.FindAll(s => s == "MFalconLaserAudio").Count);
-		Assert.All(bars, bar => Assert.Equal(0, Reset(bar)));
+		AssertStopped(bars);
 		Assert.Equal(0, control.TurretObject.GetComponent<scriptDSTurretTrench>().reset);
 	}
 
@@ -193,6 +260,8 @@
 		Assert.Equal(new[] { "MFalconByAudio", "LetsBlowThis" }, Engine.Sounds);
 		Run(6.8f);
 		Assert.Null(GameObject.Find("ExhaustPort(Clone)"));
+		// Until the port appears the ally ship is still there.
+		Assert.True(falcon);
 		Run(0.2f);
 		// The exhaust port appears between 8.9 and 9.1 seconds, and the ally ship is destroyed at
 		// the same time.
